The loot glints are always gold. Every chest that gets them looks the same, so there is no way to show a different kind or quality of loot with a different colour. Callers should be able to ask for a tint. Calls that give no tint must still get exactly the same gold motes as today.

Today `Create` takes only the parent transform, and the colours are hard-wired in two places. `main.startColor` is fixed at (1, .78, .2, .9). The colour-over-lifetime gradient has three fixed gold keys at 0, .5 and 1, and its alpha keys fade in to .9 and back out to 0. Everything else about the effect is already reusable: the box shape, the upward drift, the size ease and the shared material. Only the palette locks it to gold.

I want to add an optional `Color? tint = null` parameter rather than an overload or a palette object. The one caller passes just `transform` and has to keep compiling and getting gold, and a defaulted nullable does that with no other changes. When `tint` is null, every colour value stays exactly as it is now. When a tint is given, I want to keep the character of the effect and only swap the hue. The start colour uses the tint's rgb with the same .9 alpha. The gradient becomes a slightly darkened tint at the start (lerped 15% toward black), a highlight lerped 60% toward white in the middle, and the plain tint at the end. That keeps the "little white at the highlights" idea. The tint's own alpha is ignored: the fade comes from the existing alpha keys and the .9 start alpha, so a caller passing a translucent colour cannot make the motes vanish.

For an example, take the default call `Create(transform)`. It gives start colour (1, .78, .2, .9) and gradient keys (1, .65, .12), (1, .94, .6) and (1, .72, .25), the same as before. Now take `Create(transform, new Color(.3f, .5f, 1f))`. It gives start colour (.3, .5, 1, .9) and gradient keys of about (.255, .425, .85) at 0, (.72, .8, 1) at .5 and (.3, .5, 1) at 1. The alpha keys are unchanged.

The header comment says the motes are gold, and so does the gradient comment. Both need to mention the tint so they stay true. A test should pin down two things. First, a call without a tint produces the same start colour and gradient keys as today. Second, a tinted call with alpha 0 still yields a start alpha of .9.

@@ -1,28 +1,34 @@
 /*
- * Builds a looping particle emitter of small gold motes under the given transform, configures its
+ * Builds a looping particle emitter of small motes (gold unless a tint is given) under the given transform, configures its
  * modules, starts it and returns its GameObject for the caller to toggle or destroy.
  */
 using UnityEngine;
 namespace Chronicles {
 /// <summary>Subtle, client-only motes around loot.</summary>
 public static class LootGlints {
- public static GameObject Create(Transform parent) {
+ // tint: optional hue replacing the gold; its alpha is ignored so the usual fade still applies.
+ public static GameObject Create(Transform parent, Color? tint = null) {
   GameObject go = new("Brillos dorados del cofre"); go.transform.SetParent(parent, false); go.transform.localPosition = Vector3.up * .35f;
   // Halts and clears the new system so its modules are set up before any particle emits; Play at
   // the end restarts it.
   ParticleSystem ps = go.AddComponent<ParticleSystem>(); ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
   var main = ps.main; main.loop = true; main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f,2.2f);
   main.startSpeed = new ParticleSystem.MinMaxCurve(.35f,.65f); main.startSize = new ParticleSystem.MinMaxCurve(.035f,.08f);
-  main.startColor = new Color(1,.78f,.2f,.9f); main.maxParticles = 32; main.simulationSpace = ParticleSystemSimulationSpace.Local;
+  main.startColor = tint.HasValue ? new Color(tint.Value.r,tint.Value.g,tint.Value.b,.9f) : new Color(1,.78f,.2f,.9f); main.maxParticles = 32; main.simulationSpace = ParticleSystemSimulationSpace.Local;
   var emission = ps.emission; emission.rateOverTime = 9f; var shape = ps.shape;
   // A thin box rotated -90 degrees on X, so motes start spread across the top of the loot.
   shape.shapeType = ParticleSystemShapeType.Box; shape.scale = new Vector3(.75f,.1f,.55f); shape.rotation = new Vector3(-90,0,0);
   // Constant upward drift added to each mote's start speed.
   var vel = ps.velocityOverLifetime; vel.enabled = true; vel.space = ParticleSystemSimulationSpace.Local; vel.y = .45f;
   var col = ps.colorOverLifetime; col.enabled = true;
-  // Gold with a little white at the highlights.
+  // Gold (or the tint) with a little white at the highlights.
+  Color dark = new Color(1,.65f,.12f), light = new Color(1,.94f,.6f), end = new Color(1,.72f,.25f);
+  if (tint.HasValue) {
+   Color t = tint.Value; t.a = 1;
+   dark = Color.Lerp(t, Color.black, .15f); light = Color.Lerp(t, Color.white, .6f); end = t;
+  }
   var gradient = new Gradient();
-  gradient.SetKeys(new[] { new GradientColorKey(new Color(1,.65f,.12f),0), new GradientColorKey(new Color(1,.94f,.6f),.5f), new GradientColorKey(new Color(1,.72f,.25f),1) },
+  gradient.SetKeys(new[] { new GradientColorKey(dark,0), new GradientColorKey(light,.5f), new GradientColorKey(end,1) },
    new[] { new GradientAlphaKey(0,0), new GradientAlphaKey(.9f,.15f), new GradientAlphaKey(0,1) });
   col.color = gradient;
   // Size eases from full to zero over each mote's life.
